The phase two boss ship spells out the same behaviour several times over. Each of its three movement legs carries its own copy of the push-and-turn code, the spin-up and wind-down halves repeat the same easing, and the waypoint choice, indicator switching and reinforcement spawn point are all written out twice. Tuning one copy and missing another would quietly make the ship behave inconsistently. Please simplify this so each behaviour is stated once and the flight and spin logic read as a sequence of steps. Movement, timing, spawning and inspector settings must stay exactly as they are.

The ship flies three legs: backing up to the undock point, flying to the fighting position, and chasing waypoints. All three do the same two things. They set `rb.velocity` to a direction multiplied by `MoveSpeed`, then build a look rotation and call `Quaternion.RotateTowards` with `RotateSpeed`. Only the travel direction and the facing vector differ, yet each leg carries the whole sequence, so the two facts that distinguish the legs are buried in text that is otherwise identical.

The first two legs also test their distance twice. One `if` asks whether it is at least 10 units and a second asks whether it is below 10. Nothing in the first body assigns the distance field, so the second test is just the negation of the first. A reader has to check that for themselves, and someone who adjusts one threshold can leave a gap or an overlap between the two conditions without noticing.

The spin cycle has the same shape. While `StopSpinTimer` is below `StopSpinTime`, the move speed steps towards `MaxMoveSpeed` at 50 units per second and the spin eases towards `MaxSpinSpeed` with a factor of five times the frame time. Past that time, the same two calls run with zero as both targets. The rates 50 and 5 therefore appear twice each, and nothing ties the wind-down rate to the spin-up rate except that someone typed the same numbers.

Three smaller repeats complete the picture. The random waypoint expression is written at startup and again when the ship comes within 100 units of its current waypoint. The three indicator components are switched off together at startup and on together when the phase starts. The reinforcement position, 1500 units ahead of `FightingPos`, is computed separately for each of the two `SpawnEnemies` calls.

I want one private method for the push and turn, taking a travel direction and a facing vector. The undock leg passes `-this.transform.forward` as travel and the vector from the undock point to the ship as facing; the other two legs pass the forward vector and the vector to their target. That keeps the one odd thing about undocking, that the ship moves tail first while its nose points away from the destination, in plain sight at the call.

Order matters inside that method. Today the velocity is set from the heading before the rotation is applied, so each physics step travels along the heading the ship had on entry. Passing the travel direction as an argument fixes it before any turn happens, and the method sets the velocity first as well. If it turned first and then read the forward vector, the path would bend slightly sooner than it does now, which is a change I don't want to slip in. I'll say so in the comment above the method.

I considered going further and folding a whole leg, distance check included, into one routine that reports arrival. I decide against it. The legs store their distances in separate public fields, the waypoint leg uses 100 rather than 10 and keeps flying after it picks a new target, and arrival means something different each time. A routine covering all that would need more parameters than the code it replaces. Sharing the motion and leaving the decisions in place is the better split.

For the paired conditions, `else` says what is meant. At a distance of exactly 10 the ship still takes the flying branch, as it does now, because I keep the `>=` test and drop only the mirrored one. The same goes for the timer: when `StopSpinTimer` equals `StopSpinTime`, the `<` test fails and the wind-down runs, just as before. The pairs are complementary for every ordinary number; only a NaN distance would differ, and a ship with a NaN position is already broken.

Take the undock leg with the ship at the origin facing along positive z, the undock point at (0, 0, -100) and a `MoveSpeed` of 300. The distance is 100, so the present lines set the velocity to (0, 0, -300) and ask for a look rotation along (0, 0, 100), which the ship already has. The shared method receives (0, 0, -1) and (0, 0, 100) and produces the same velocity and no turn. At a distance of 4 neither version pushes the ship; both go to the hand-over block that clears `StartUndock`.

Take the spin next, with a frame time of 0.02 seconds. Starting from a move speed of 1000, a spin of 0, and maximums of 1500 and 90, one spin-up frame gives 1001 and 9. In a wind-down frame starting from 1100 and 90, the results are 1099 and 81. The shared easing gives those same figures with targets of 1500 and 90, and then 0 and 0. The wind-down currently updates spin before speed, while the shared version does speed first, but neither calculation reads the other's field, so the order has no effect.

The reinforcement spawn moves out of the nested timer logic into its own method, with its `FlyingEnemyCounter` guard intact. The first call still uses type 0 with the ship count and the second type 1 with a count of 1, in that order and with the same remaining arguments. The position is now worked out once, before the first call. That is equivalent provided spawning does not move `FightingPos`, which is probably the case, since it serves as a fixed marker. The timers are still reset whether or not anything spawns.

The waypoint pick keeps its place in startup, after the collider lookup, and still draws one random number each time it runs. It can still choose the waypoint the ship has just reached. Avoiding that repeat would be tempting now that the choice lives in one place, but it would alter the flight pattern, so it stays out of this work. The indicator switch simply takes the wanted state and applies it to the three components in the order used today.

Nothing outside should notice. The new methods are private, the public fields keep their names and types, and `StartPhaseTwo` remains the way in. The existing tests fly a ship from undocking into the fight and expect the move speed to sit between 1090 and 1100 and the spin between 89 and 90 after spinning up. That range is a useful guard, because a wrong rate or a swapped target in the shared easing would quickly fall outside it.

If I were to sharpen the tests alongside this, I would pin what a refactor like this could plausibly get wrong: that the undocking velocity points opposite to the heading held before the turn, that a distance of exactly 10 still flies, and that a wind-down lowers both speeds at the same rates the spin-up uses. A check that both reinforcement calls receive the same position would cover the spawn. None of these asks for new behaviour; they would hold against the present code too.

@@ -57,14 +57,12 @@
         OffScreenInd = GetComponent<AddOffScreenIndicator>();
         TargetLeadInd = GetComponent<TargetLeadIndicator>();
 
-        OnScreenInd.enabled = false;
-        OffScreenInd.enabled = false;
-        TargetLeadInd.enabled = false;
+        SetIndicators(false);
 
         rb = GetComponent<Rigidbody>();
         col = ShipBody.GetComponent<MeshCollider>();
 
-        CurrentWayPoint = WayPoints[Random.Range(0, WayPoints.Length)].transform;
+        PickWayPoint();
 
         Player = GameObject.FindGameObjectWithTag("Player");
         PlayerHealthControl = Player.GetComponent<PlayerHealth>();
@@ -92,15 +90,10 @@
             // The 10 unit threshold hands over to the fighting position leg.
             if (UnDockPosDistance >= 10f)
             {
-                // Push us backwards a bit
-                rb.velocity = -this.transform.forward * MoveSpeed;
-
-                // Turn us to face away from the undock point
-                Quaternion TargetRot = Quaternion.LookRotation(this.transform.position - UnDockPos.position);
-                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, TargetRot, RotateSpeed);
-            }
-
-            if (UnDockPosDistance < 10f)
+                // Push us backwards a bit, turning to face away from the undock point
+                FlyAndTurn(-this.transform.forward, this.transform.position - UnDockPos.position);
+            }
+            else
             {
                 StartUndock = false;
 
@@ -116,15 +109,10 @@
 
             if (FightingPosDistance >= 10f)
             {
-                // Push us forwards
-                rb.velocity = this.transform.forward * MoveSpeed;
-
-                // Turn us to face the fighting position
-                Quaternion TargetRot = Quaternion.LookRotation(FightingPos.position - this.transform.position);
-                this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, TargetRot, RotateSpeed);
-            }
-
-            if (FightingPosDistance < 10f)
+                // Push us forwards, turning to face the fighting position
+                FlyAndTurn(this.transform.forward, FightingPos.position - this.transform.position);
+            }
+            else
             {
                 GoToFightPos = false;
                 StartFight = true;
@@ -147,15 +135,11 @@
 
             if (WayPointDistance < 100)
             {
-                CurrentWayPoint = WayPoints[Random.Range(0, WayPoints.Length)].transform;
-            }
-
-            // Push us forwards
-            rb.velocity = this.transform.forward * MoveSpeed;
-
-            // Turn us to face our way point
-            Quaternion TargetRot = Quaternion.LookRotation(CurrentWayPoint.position - this.transform.position);
-            this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, TargetRot, RotateSpeed);
+                PickWayPoint();
+            }
+
+            // Push us forwards, turning to face our way point
+            FlyAndTurn(this.transform.forward, CurrentWayPoint.position - this.transform.position);
         }
     }
 
@@ -172,27 +156,18 @@
             if (StopSpinTimer < StopSpinTime)
             {
                 // StartFight our spin towards max speed
-                MoveSpeed = Mathf.MoveTowards(MoveSpeed, MaxMoveSpeed, 50f * Time.deltaTime);
-                SpinSpeed = Mathf.Lerp(SpinSpeed, MaxSpinSpeed, Time.deltaTime * 5f);
-            }
-
-            if (StopSpinTimer >= StopSpinTime)
+                WindSpeeds(MaxMoveSpeed, MaxSpinSpeed);
+            }
+            else
             {
                 // Slow down our spint and start our StartFight down timer
-                SpinSpeed = Mathf.Lerp(SpinSpeed, 0f, Time.deltaTime * 5f);
-                MoveSpeed = Mathf.MoveTowards(MoveSpeed, 0f, 50f * Time.deltaTime);
+                WindSpeeds(0f, 0f);
 
                 HoldPosTimer += Time.deltaTime;
 
                 if (HoldPosTimer >= HoldPosTime)
                 {
-                    // Spawn in some defence ships to help the player if they need it
-                    if (LevelCounters.FlyingEnemyCounter == 0)
-                    {
-                        int ShipCount =  LevelCounters.EpisodeFivePhaseTwoShipCounter;
-                        LevelControl.SpawnEnemies(0, ShipCount, FightingPos.position + FightingPos.forward * 1500f, true, true, true, null, string.Empty);
-                        LevelControl.SpawnEnemies(1, 1, FightingPos.position + FightingPos.forward * 1500f, true, true, true, null, string.Empty);
-                    }
+                    SpawnDefenceShips();
 
                     // Reset our timers
                     StopSpinTimer = 0;
@@ -223,12 +198,54 @@
     public void StartPhaseTwo()
     {
         // Turn on the camera indicators
-        OnScreenInd.enabled = true;
-        OffScreenInd.enabled = true;
-        TargetLeadInd.enabled = true;
+        SetIndicators(true);
 
         // Get the ship to undock from it's tow cables
         StartUndock = true;
     }
+
+    // Switch the on screen, off screen and target lead indicators together
+    private void SetIndicators(bool On)
+    {
+        OnScreenInd.enabled = On;
+        OffScreenInd.enabled = On;
+        TargetLeadInd.enabled = On;
+    }
+
+    // Choose a random way point to chase
+    private void PickWayPoint()
+    {
+        CurrentWayPoint = WayPoints[Random.Range(0, WayPoints.Length)].transform;
+    }
+
+    // Push us along Travel at MoveSpeed, then turn the root towards Facing by up to RotateSpeed
+    // degrees. The velocity follows the heading we had before the turn.
+    private void FlyAndTurn(Vector3 Travel, Vector3 Facing)
+    {
+        rb.velocity = Travel * MoveSpeed;
+
+        Quaternion TargetRot = Quaternion.LookRotation(Facing);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, TargetRot, RotateSpeed);
+    }
+
+    // Bring the move and spin speeds one frame closer to their targets
+    private void WindSpeeds(float MoveTarget, float SpinTarget)
+    {
+        MoveSpeed = Mathf.MoveTowards(MoveSpeed, MoveTarget, 50f * Time.deltaTime);
+        SpinSpeed = Mathf.Lerp(SpinSpeed, SpinTarget, Time.deltaTime * 5f);
+    }
+
+    // Spawn in some defence ships to help the player if they need it
+    private void SpawnDefenceShips()
+    {
+        if (LevelCounters.FlyingEnemyCounter == 0)
+        {
+            int ShipCount = LevelCounters.EpisodeFivePhaseTwoShipCounter;
+            Vector3 SpawnPos = FightingPos.position + FightingPos.forward * 1500f;
+
+            LevelControl.SpawnEnemies(0, ShipCount, SpawnPos, true, true, true, null, string.Empty);
+            LevelControl.SpawnEnemies(1, 1, SpawnPos, true, true, true, null, string.Empty);
+        }
+    }
     
 }
